The stock lookups that join other tables or map columns by position hold their SQL as single very long lines, and the two supplier and branch listings also fill each object on one long line. Nobody can see at a glance which column sits at which position, or how the Adm and non-Adm versions of the same lookup differ. Lay these queries and mappings out so that every column, join, filter and field can be read on its own. What the database is asked, and what callers get back, must stay the same, apart from spacing inside the SQL text.

The weakness here is one of layout, and it has a practical cost. Seven lookups build their SQL as one string literal, or a few joined on one line, so the select list, the joins, the filters and the grouping run far past the edge of any editor. To answer a simple question, such as which filter is applied, I have to scroll sideways through the whole statement.

It matters most where the row is read by position. In BuscarServ the object takes CodEmpresa from value 0, CodProduto from value 2, Quantidade from value 3, NomeEmpresa from value 1 and QuantEstVenc from value 4. Nothing near those numbers shows the column order: it has to be counted inside a line that also holds a nested SELECT with its own comma before the 0 of COALESCE. BuscarDistribuidorServ has the same shape with four columns. Anyone inserting a column in the middle of either list shifts every later number without a warning from the compiler.

The overload of Buscar that chooses on Adm has a second problem. Both branches spell out the same first SELECT in full, and the only real differences are the MedControlado filter and the UNION ALL part that follows the grouping. Seeing that means comparing two long literals character by character, and a correction to the shared part has to be made twice.

The file's own style already offers an answer. In that overload a StringBuilder called sql is filled through Append, so I use the same device everywhere: one Append per column of the main select list, then one per table, join, filter, grouping and ordering. The command is then created from sql.ToString() with the same timeout of 120 and the same CommandType.Text where those are passed today.

The obvious alternative is a verbatim string spread over several lines. It reads slightly better, but it puts line breaks and source indentation into the text sent to the database. Two of these statements go through CommandSql.Select and DAL.GetDataTableServ, and how those treat line breaks would still have to be checked. With Append the command stays a single line, so that question never comes up.

I also consider leaving the Adm branches separate and only laying each one out. That would give two nearly identical blocks, one above the other, which hides the difference almost as well as the long lines do. Instead the shared SELECT is written once, and two short conditions on !Adm add the filter and the second SELECT. The filter keeps its place directly after where, so the order of the conditions does not move.

Take product 12345 at company 3 with Adm true. Today the text ends in "where ProdEstoque.CodEmpresa =3 AND ProdEstoque.CodProduto =12345", then two blanks, the group by clause and three trailing blanks. Under the new layout the same words come in the same order with one blank between them and one at the end. With Adm false, both forms start the condition with "Produto.MedControlado ='N' and ProdEstoque.CodEmpresa =3" and continue after the grouping with UNION ALL and the totals where loja_est=3 and CodProd_est =12345.

The main hazard of this style is a missing blank between two pieces, which would glue a table name to the next keyword. I therefore end every piece with either a comma, inside a select list, or a blank, everywhere except at the very end of a statement. The comma pieces carry no blank, just as the present lists have none after their commas.

One literal needs extra care. BuscarDistribuidorServ compares codproduto_rit with a quoted value formatted as 0-#, so product 12345 becomes '1234-5'. The opening quote, the formatted value and the closing quote stay together in one piece, with the blank placed after the closing quote; a blank inside the quotes would change the comparison. I move the comment that explains the hyphen right beside that filter, because it would otherwise stand above a whole block of unrelated columns.

For the two mappings by position, I give each property its own line but keep the order in which they are assigned today. Sorting them by column number is tempting, yet it would change the order in which the conversions run. For a BuscarServ row holding 3, "Loja A", 12345, 10 and 5, both forms give CodEmpresa 3, CodProduto 12345, Quantidade 10, NomeEmpresa "Loja A" and QuantEstVenc 5. A short comment above each of those queries says that the column order is what the reads below depend on.

The lookup across all companies by ExibLote is different, since the comment above it says that its rows are read by column name and that the second SELECT borrows the names of the first. That makes the aliases in the first list significant, so they stay exactly as written, and the second SELECT keeps its four values in the same order with the fixed 0 last. That comment remains true where it stands.

BuscarLotes, the overload with a lot and BuscarDic need nothing beyond the layout. The @Lote and @CodEmpresa parameters keep their names and are still added to the command straight after it is created. Other parts of the program call BuscarDic with a company code, and its signature does not change, nor does that of any other lookup here.

The one thing that can be noticed from outside is the spacing of the SQL text, for example in a database trace. The server probably treats the respaced text as new and compiles its plan once more on first use, which is harmless. I leave the aliases that merely repeat a column name, and the mixed case of keywords, as they are: tidying them would make it harder to confirm that nothing but spacing has moved.

That also suggests what a test should pin down. If the commands can be captured, collapsing each run of blanks to one and trimming the ends should give equal text before and after, for Adm true and false alike. Against a small database, the useful cases are a controlled product with Adm false, a product with two lots, and one supplier row, whose product code must come back without its hyphen and whose name and quantity must land in the right properties.

@@ -96,10 +96,27 @@
         {
             var prodEstoque = new ProdEstoque();
             StringBuilder sql = new StringBuilder();
-            if (Adm)
-                sql.Append("select CodEmpresa,ProdEstoque.CodProduto,SUM(Quantidade) as Quantidade,SUM(QuantLocFisica) as QuantLocFisica from DETNEW..ProdEstoque inner join DETNEW..Produto on Produto.CodProduto = ProdEstoque.CodProduto  where ProdEstoque.CodEmpresa =" + CodEmpresa.ToString() + " AND ProdEstoque.CodProduto =" + CodProduto.ToString() + "  group by CodEmpresa,ProdEstoque.CodProduto   ");
-            else
-                sql.Append("select CodEmpresa,ProdEstoque.CodProduto,SUM(Quantidade) as Quantidade,SUM(QuantLocFisica) as QuantLocFisica from DETNEW..ProdEstoque inner join DETNEW..Produto on Produto.CodProduto = ProdEstoque.CodProduto  where Produto.MedControlado ='N' and ProdEstoque.CodEmpresa =" + CodEmpresa.ToString() + " AND ProdEstoque.CodProduto =" + CodProduto.ToString() + "  group by CodEmpresa,ProdEstoque.CodProduto  UNION ALL  select Loja_Est,CodProd_Est,SUM(Quantidade_Est),0 from SNGPC..Prod_Estoque where loja_est=" + CodEmpresa.ToString() + " AND CodProd_est =" + CodProduto.ToString() + " group by Loja_Est,CodProd_Est ");
+            // Both cases share the first SELECT; Adm false adds the filter and the second SELECT.
+            sql.Append("select CodEmpresa,");
+            sql.Append("ProdEstoque.CodProduto,");
+            sql.Append("SUM(Quantidade) as Quantidade,");
+            sql.Append("SUM(QuantLocFisica) as QuantLocFisica ");
+            sql.Append("from DETNEW..ProdEstoque ");
+            sql.Append("inner join DETNEW..Produto on Produto.CodProduto = ProdEstoque.CodProduto ");
+            sql.Append("where ");
+            if (!Adm) sql.Append("Produto.MedControlado ='N' and ");
+            sql.Append("ProdEstoque.CodEmpresa =" + CodEmpresa.ToString() + " ");
+            sql.Append("AND ProdEstoque.CodProduto =" + CodProduto.ToString() + " ");
+            sql.Append("group by CodEmpresa,ProdEstoque.CodProduto ");
+            if (!Adm)
+            {
+                sql.Append("UNION ALL ");
+                sql.Append("select Loja_Est,CodProd_Est,SUM(Quantidade_Est),0 ");
+                sql.Append("from SNGPC..Prod_Estoque ");
+                sql.Append("where loja_est=" + CodEmpresa.ToString() + " ");
+                sql.Append("AND CodProd_est =" + CodProduto.ToString() + " ");
+                sql.Append("group by Loja_Est,CodProd_Est ");
+            }
             try
             {
                 IDbCommand cmd = DAL.ObjectCommand();
@@ -137,7 +154,19 @@
         public static ProdEstoque Buscar(long CodProduto, int CodEmpresa, bool Adm, string Lotes)
         {
             var prodEstoque = new ProdEstoque();
-            IDbCommand cmd = DbHelper.CriarComando("select CodEmpresa,ProdEstoque.CodProduto,SUM(Quantidade) as Quantidade,SUM(QuantLocFisica) as QuantLocFisica from DETNEW..ProdEstoque inner join DETNEW..Produto on Produto.CodProduto = ProdEstoque.CodProduto where ProdEstoque.CodEmpresa =" + CodEmpresa.ToString() + " AND ProdEstoque.CodProduto =" + CodProduto.ToString() + " and ProdEstoque.Lote = @Lote   group by CodEmpresa,ProdEstoque.CodProduto,ProdEstoque.Lote ", 120, CommandType.Text);
+            var sql = new StringBuilder();
+            sql.Append("select CodEmpresa,");
+            sql.Append("ProdEstoque.CodProduto,");
+            sql.Append("SUM(Quantidade) as Quantidade,");
+            sql.Append("SUM(QuantLocFisica) as QuantLocFisica ");
+            sql.Append("from DETNEW..ProdEstoque ");
+            sql.Append("inner join DETNEW..Produto on Produto.CodProduto = ProdEstoque.CodProduto ");
+            sql.Append("where ProdEstoque.CodEmpresa =" + CodEmpresa.ToString() + " ");
+            sql.Append("AND ProdEstoque.CodProduto =" + CodProduto.ToString() + " ");
+            sql.Append("and ProdEstoque.Lote = @Lote ");
+            sql.Append("group by CodEmpresa,ProdEstoque.CodProduto,ProdEstoque.Lote ");
+
+            IDbCommand cmd = DbHelper.CriarComando(sql.ToString(), 120, CommandType.Text);
             cmd.AddParametros("@Lote", Lotes ?? string.Empty);
             try
             {
@@ -168,7 +197,18 @@
         public static List<ProdEstoque> BuscarLotes(long CodProduto, int CodEmpresa, bool Adm)
         {
             var prodEstoque = new List<ProdEstoque>();
-            IDbCommand cmd = DbHelper.CriarComando("select CodEmpresa,ProdEstoque.CodProduto,lote,Quantidade as Quantidade,QuantLocFisica as QuantLocFisica from DETNEW..ProdEstoque inner join DETNEW..Produto on Produto.CodProduto = ProdEstoque.CodProduto  where ProdEstoque.CodEmpresa =" + CodEmpresa.ToString() + " AND ProdEstoque.CodProduto =" + CodProduto.ToString(), 120, CommandType.Text);
+            var sql = new StringBuilder();
+            sql.Append("select CodEmpresa,");
+            sql.Append("ProdEstoque.CodProduto,");
+            sql.Append("lote,");
+            sql.Append("Quantidade as Quantidade,");
+            sql.Append("QuantLocFisica as QuantLocFisica ");
+            sql.Append("from DETNEW..ProdEstoque ");
+            sql.Append("inner join DETNEW..Produto on Produto.CodProduto = ProdEstoque.CodProduto ");
+            sql.Append("where ProdEstoque.CodEmpresa =" + CodEmpresa.ToString() + " ");
+            sql.Append("AND ProdEstoque.CodProduto =" + CodProduto.ToString());
+
+            IDbCommand cmd = DbHelper.CriarComando(sql.ToString(), 120, CommandType.Text);
             try
             {
                 using (IDataReader reader = new DbHelper().GetDataReader(cmd, false))
@@ -197,7 +237,23 @@
             // Covers all companies at once. Under UNION ALL, the SNGPC rows take the first
             // SELECT's column names, which lets the name-based reads below map them too, with
             // QuantLocFisica fixed at 0.
-            IDbCommand cmd = DbHelper.CriarComando("select CodEmpresa,ProdEstoque.CodProduto,SUM(Quantidade) as Quantidade,SUM(QuantLocFisica) as QuantLocFisica from DETNEW..ProdEstoque inner join DETNEW..Produto on Produto.CodProduto = ProdEstoque.CodProduto  where Produto.MedControlado ='N' and ProdEstoque.CodProduto =" + CodProduto.ToString() + "  group by CodEmpresa,ProdEstoque.CodProduto  UNION ALL  select Loja_Est,CodProd_Est,SUM(Quantidade_Est),0 from SNGPC..Prod_Estoque where CodProd_est =" + CodProduto.ToString() + " group by Loja_Est,CodProd_Est ", 120, CommandType.Text);
+            var sql = new StringBuilder();
+            sql.Append("select CodEmpresa,");
+            sql.Append("ProdEstoque.CodProduto,");
+            sql.Append("SUM(Quantidade) as Quantidade,");
+            sql.Append("SUM(QuantLocFisica) as QuantLocFisica ");
+            sql.Append("from DETNEW..ProdEstoque ");
+            sql.Append("inner join DETNEW..Produto on Produto.CodProduto = ProdEstoque.CodProduto ");
+            sql.Append("where Produto.MedControlado ='N' ");
+            sql.Append("and ProdEstoque.CodProduto =" + CodProduto.ToString() + " ");
+            sql.Append("group by CodEmpresa,ProdEstoque.CodProduto ");
+            sql.Append("UNION ALL ");
+            sql.Append("select Loja_Est,CodProd_Est,SUM(Quantidade_Est),0 ");
+            sql.Append("from SNGPC..Prod_Estoque ");
+            sql.Append("where CodProd_est =" + CodProduto.ToString() + " ");
+            sql.Append("group by Loja_Est,CodProd_Est ");
+
+            IDbCommand cmd = DbHelper.CriarComando(sql.ToString(), 120, CommandType.Text);
             var query = new DbHelper().GetDataTable(cmd, false);
             // A null table gives an empty list, so callers can iterate without a null check.
             if (query == null) return new List<ProdEstoque>();
@@ -218,26 +274,66 @@
         public static List<ProdEstoque> BuscarServ(long CodProduto)
         {
             List<ProdEstoque> tabelaPreco = new List<ProdEstoque>();
-            var query = DAL.GetDataTableServ(CommandSql.Select(@"SELECT ProdEstoque.CodEmpresa,NomeFant as NomeEmp,CodProduto,SUM(Quantidade) as Quantidade,COALESCE((SELECT SUM(QuantAtual) FROM DETNEW..ProdProxVencimento WHERE CodEmpresa = ProdEstoque.CodEmpresa And CodProduto = ProdEstoque.CodProduto),0) as QuantEstVenc FROM DETNEW..ProdEstoque INNER JOIN DETNEW..EMPRESANF ON EMPRESANF.CodEmpresa = ProdEstoque.CodEmpresa  Where  CodProduto =" + CodProduto.ToString() + " group by ProdEstoque.CodEmpresa,NomeFant,CodProduto ORDER BY ProdEstoque.CodEmpresa"));
+            // The columns are read by position below, so their order here matters.
+            var sql = new StringBuilder();
+            sql.Append("SELECT ProdEstoque.CodEmpresa,");
+            sql.Append("NomeFant as NomeEmp,");
+            sql.Append("CodProduto,");
+            sql.Append("SUM(Quantidade) as Quantidade,");
+            sql.Append("COALESCE((SELECT SUM(QuantAtual) FROM DETNEW..ProdProxVencimento ");
+            sql.Append("WHERE CodEmpresa = ProdEstoque.CodEmpresa And CodProduto = ProdEstoque.CodProduto),0) as QuantEstVenc ");
+            sql.Append("FROM DETNEW..ProdEstoque ");
+            sql.Append("INNER JOIN DETNEW..EMPRESANF ON EMPRESANF.CodEmpresa = ProdEstoque.CodEmpresa ");
+            sql.Append("Where CodProduto =" + CodProduto.ToString() + " ");
+            sql.Append("group by ProdEstoque.CodEmpresa,NomeFant,CodProduto ");
+            sql.Append("ORDER BY ProdEstoque.CodEmpresa");
+
+            var query = DAL.GetDataTableServ(CommandSql.Select(sql.ToString()));
             if (query != null)
             {
                 for (int i = 0; i < query.Rows.Count; i++)
-                    tabelaPreco.Add(new ProdEstoque { CodEmpresa = Convert.ToInt32(query.Rows[i].ItemArray.GetValue(0)), CodProduto = Convert.ToInt64(query.Rows[i].ItemArray.GetValue(2)), Quantidade = Convert.ToInt32(query.Rows[i].ItemArray.GetValue(3)), NomeEmpresa = Convert.ToString(query.Rows[i].ItemArray.GetValue(1)), QuantEstVenc = Convert.ToInt32(query.Rows[i].ItemArray.GetValue(4)) });
+                    tabelaPreco.Add(new ProdEstoque
+                    {
+                        CodEmpresa = Convert.ToInt32(query.Rows[i].ItemArray.GetValue(0)),
+                        CodProduto = Convert.ToInt64(query.Rows[i].ItemArray.GetValue(2)),
+                        Quantidade = Convert.ToInt32(query.Rows[i].ItemArray.GetValue(3)),
+                        NomeEmpresa = Convert.ToString(query.Rows[i].ItemArray.GetValue(1)),
+                        QuantEstVenc = Convert.ToInt32(query.Rows[i].ItemArray.GetValue(4))
+                    });
             }
             return tabelaPreco.OrderBy(b => b.QuantEstVenc).ThenBy(b => b.CodEmpresa).ToList();
         }
         public static List<ProdEstoque> BuscarDistribuidorServ(long CodProduto)
         {
             List<ProdEstoque> tabelaPreco = new List<ProdEstoque>();
+            // The columns are read by position below, so their order here matters.
+            var sql = new StringBuilder();
+            sql.Append("select Codigo_Dpe,");
+            sql.Append("Nome_Dpe,");
+            sql.Append("CodProduto_rit,");
+            sql.Append("Estoque_Idi ");
+            sql.Append("from soldaren..pe_rankitens ");
+            sql.Append("left join soldaren..pe_itensdist on coddist_rit = coddist_idi and codproduto_idi = codproddist_rit ");
+            sql.Append("inner join SOLDAREN..DistribuidoresPe on Codigo_Dpe = Coddist_rit ");
             // The "0-#" format puts a literal hyphen before the last digit, so product 12345 is
             // sent as "1234-5". The hyphen is removed again when CodProduto is read back.
-            var query = DAL.GetDataTableServ(CommandSql.Select(@"select Codigo_Dpe,Nome_Dpe,CodProduto_rit,Estoque_Idi from soldaren..pe_rankitens left join soldaren..pe_itensdist on coddist_rit = coddist_idi and codproduto_idi = codproddist_rit inner join SOLDAREN..DistribuidoresPe on Codigo_Dpe = Coddist_rit  where codproduto_rit = '" + $"{CodProduto:0-#}" + "' order by posicao_rit"));
+            sql.Append("where codproduto_rit = '" + $"{CodProduto:0-#}" + "' ");
+            sql.Append("order by posicao_rit");
+
+            var query = DAL.GetDataTableServ(CommandSql.Select(sql.ToString()));
             if (query != null)
             {
                 // Every row gets the same CodEmpresa (Geral.Geral.NumeroLoja) and QuantEstVenc 0,
                 // so the stable OrderBy below keeps the SQL posicao_rit order.
                 for (int i = 0; i < query.Rows.Count; i++)
-                    tabelaPreco.Add(new ProdEstoque { CodEmpresa = Geral.Geral.NumeroLoja, CodProduto = Convert.ToInt64(Convert.ToString(query.Rows[i].ItemArray.GetValue(2)).Replace("-", "")), Quantidade = Convert.ToInt32(query.Rows[i].ItemArray.GetValue(3)), NomeEmpresa = Convert.ToString(query.Rows[i].ItemArray.GetValue(1)), QuantEstVenc = 0 });
+                    tabelaPreco.Add(new ProdEstoque
+                    {
+                        CodEmpresa = Geral.Geral.NumeroLoja,
+                        CodProduto = Convert.ToInt64(Convert.ToString(query.Rows[i].ItemArray.GetValue(2)).Replace("-", "")),
+                        Quantidade = Convert.ToInt32(query.Rows[i].ItemArray.GetValue(3)),
+                        NomeEmpresa = Convert.ToString(query.Rows[i].ItemArray.GetValue(1)),
+                        QuantEstVenc = 0
+                    });
             }
             return tabelaPreco.OrderBy(b => b.QuantEstVenc).ThenBy(b => b.CodEmpresa).ToList();
         }
@@ -250,7 +346,16 @@
         public static Dictionary<long, ProdEstoque> BuscarDic(int CodEmpresa)
         {
             Dictionary<long, ProdEstoque> prodEstoque = new Dictionary<long, ProdEstoque>();
-            IDbCommand cmd = DbHelper.CriarComando("SELECT CodEmpresa,CodProduto,SUM(Quantidade) as Quantidade,SUM(COALESCE(QuantLocFisica,0)) as QuantLocFisica FROM ProdEstoque Where  CodEmpresa = @CodEmpresa GROUP BY CodEmpresa,CodProduto", 120, CommandType.Text);
+            var sql = new StringBuilder();
+            sql.Append("SELECT CodEmpresa,");
+            sql.Append("CodProduto,");
+            sql.Append("SUM(Quantidade) as Quantidade,");
+            sql.Append("SUM(COALESCE(QuantLocFisica,0)) as QuantLocFisica ");
+            sql.Append("FROM ProdEstoque ");
+            sql.Append("Where CodEmpresa = @CodEmpresa ");
+            sql.Append("GROUP BY CodEmpresa,CodProduto");
+
+            IDbCommand cmd = DbHelper.CriarComando(sql.ToString(), 120, CommandType.Text);
             cmd.AddParametros("@CodEmpresa", CodEmpresa);
             var dr = new DbHelper().GetDataReader(cmd, false);
             while (dr.Read())
